An `SQLServer` object loses track of its own connection. `CountOfDatabases` throws even after a successful connect, so it can never be read. Connecting a second time leaves the earlier connection open with nothing left to close it. If that second attempt fails, the object still holds the old connection but remembers the new server and login, so later work on another database goes to the wrong place.

`CountOfDatabases` should work whenever the object is connected. Reconnecting should close the connection it replaces, and a failed reconnect should leave an open connection and its login details as they were. A failed first connect should behave as it does today.

The simplest symptom is `CountOfDatabases`. It tests `isConnected` and throws when that is false. The field starts false, `Disconnect` sets it to false again, and neither `ConnectToDatabase` nor the three-argument `Connect` sets it to true when it stores a new connection. The comment above the test already admits that the property always throws. So the getter's condition is sound, but the fact it relies on is never recorded.

The second problem is in the same two methods. Each assigns the result of the four-argument `Connect` straight to `SQLCon`. If `SQLCon` already holds an open connection, the only reference to it is overwritten and nobody closes it. A `SqlConnection` that merely becomes unreachable is not handed back to the pool promptly; it waits for garbage collection. A long-lived object that reconnects several times can therefore hold several server sessions while knowing about only one.

The third problem is about order. The three-argument `Connect` writes `this.serverName`, `this.username` and `this.password` before it tries to connect, and `Connect()` and `ConnectToDatabase` write the same fields from the configuration first. If the attempt throws, `SQLCon` still refers to the earlier connection, but the three fields describe the attempt that failed. The one-argument `Connect` builds its connection from those fields, so the two halves of the object's state now disagree.

A concrete case shows it. Suppose the object is connected to server "A" and somebody calls `Connect("B", "u", "p")`, which fails. Today `serverName` is then "B" while `SQLCon` is still the connection to "A". A following `Connect("Import")` goes to "B" with user "u". With the change, `serverName` is still "A" after the failure, and `Connect("Import")` goes to "A" with the login that worked there.

For the flag, I could add an assignment to true in each connecting method. I prefer to remove the stored value altogether and ask the connection, because `SQLCon` already carries a `State`. A private `IsConnected` property that requires a non-null `SQLCon` in the `Open` state cannot be forgotten by a future connecting method, and it also turns false if the client library marks the connection closed after a fatal error. It reports only what the client knows and sends nothing to the server, which is enough here.

With that property in place, the getter after a successful `Connect("A", "u", "p")` finds an open connection and reaches its `return 1`, where today it throws. On a fresh object `SQLCon` is null, so it throws the same exception as before. After `Disconnect` the state is closed, so it throws again. I leave the constant 1 alone: whether it should become a real count from the server is a separate question, and nothing in this problem depends on it.

For the other two problems, I want one private method that replaces the main connection, used by both `ConnectToDatabase` and the three-argument `Connect`. The rules about what is kept and what is closed then live in one place. Repeating them in two public methods would invite the same kind of drift that produced the unused flag.

The order inside that method matters most. It opens the new connection first, then records the login details, then swaps `SQLCon`, and closes the old connection last. Closing the old one first would be shorter, but a failed reconnect would then leave the object with no usable connection, when today it at least keeps the old one. The cost is that two connections exist for a moment, which is no worse than now, when both simply stay open.

One existing behaviour deserves care. When nothing is connected and the first attempt fails, the fields today still keep the attempted server and login. A caller may then probably reach a different database on that server, for instance because the application's own database does not exist yet. If I recorded the details only after success, that route would quietly break. So when there is no open connection to protect, the new method records the details before trying, exactly as happens now.

The distinction therefore rests on `IsConnected` at the moment of the attempt. With an open connection, a failure changes nothing. Without one, whether the object is fresh or has been disconnected, the attempted details stay. A closed connection left over from `Disconnect` needs no special treatment on a later success either, because calling `Close` on an already closed `SqlConnection` is harmless.

`Connect()` and `ConnectToDatabase` must also stop writing the configured values into the fields, or they would spoil the details before the new method has a chance to protect them. They read the same three settings in the same order into locals and pass those on. Error handling does not move: failures still leave the replacing method as they arise, and `ConnectToDatabase` and the three-argument `Connect` log and wrap them with the same message as before.

`Disconnect` only loses the assignment to the flag, since closing the connection now says the same thing. It still fails if nothing was ever connected, because `SQLCon` is null there; I leave that alone, as it is not part of this problem. Signatures and return values of the public methods stay as they are. The accounts link code creates an object, calls `Connect()` once and runs a stored procedure, so it follows the plain first-connect path and sees no difference.

I considered returning early when a reconnect asks for the same server and database as the open connection. That would avoid a needless second login, but a caller might reconnect precisely to get a fresh session, and today it gets one. Closing the replaced connection fixes the leak without changing that. It does end the old session, but `SQLCon` is private and the reference to it is already lost today, so outside code should not be able to depend on it.

Tests need a reachable server, since the class creates its own `SqlConnection`. They should pin down that `CountOfDatabases` returns 1 after connecting and throws both before connecting and after `Disconnect`. Two successive connects should leave one open session for the object; turning pooling off, or looking at the private field through reflection, makes that observable. A connect to a bad server after a good one should throw, keep `CountOfDatabases` readable, and let `Connect(databaseName)` still reach the good server. The last case is a failed first connect followed by `Connect(databaseName)`, which must still use the attempted details.

@@ -13,7 +13,14 @@
 		/// </summary>
 		protected bool disposed;
 
-		private bool isConnected;
+		/// <summary>
+		/// True while the main connection is open, as told by the connection itself.
+		/// </summary>
+		private bool IsConnected {
+			get {
+				return (SQLCon != null) && (SQLCon.State == ConnectionState.Open);
+			}
+		}
 
 		private SqlConnection SQLCon = null;
 
@@ -23,9 +30,8 @@
 
 		public int CountOfDatabases {
 			get {
-				// Throws until isConnected is true; no connect method shown ever sets it, so this
-				// property always throws as written.
-				if(isConnected == false)
+				// Throws unless the main connection is open.
+				if(IsConnected == false)
 					throw Log.ArgumentNullException(this.GetType(), System.Reflection.MethodBase.GetCurrentMethod(), "CountOfDatabases");
 				
 					return 1;
@@ -82,13 +88,17 @@
 			disposed = true;
 		}		
 		
+		/// <summary>
+		/// Connects to the application database with the configured log on details.
+		/// </summary>
 		public bool Connect() {
 			try {
-				username = AppConfig.UserName;
-				password = AppConfig.Password;
-				serverName = Setting.Application.GetFieldAsString("ServerName");
-
-				return Connect(serverName, username, password);
+				// Kept in locals, a failed attempt must not change the details of an open connection.
+				string configUserName = AppConfig.UserName;
+				string configPassword = AppConfig.Password;
+				string configServerName = Setting.Application.GetFieldAsString("ServerName");
+
+				return Connect(configServerName, configUserName, configPassword);
 			}
 			catch(System.Runtime.InteropServices.COMException error) {
 				Log.AddMessage(error.Message);
@@ -96,13 +106,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects to the given database with the configured log on details.
+		/// </summary>
+		/// <remarks>
+		/// The previous main connection is closed once the new one is open.
+		/// </remarks>
 		public bool ConnectToDatabase(string databaseName) {
 			try {
-				username = AppConfig.UserName;
-				password = AppConfig.Password;
-				serverName = Setting.Application.GetFieldAsString("ServerName");
-
-				SQLCon = Connect(serverName, databaseName, username, password);
+				string configUserName = AppConfig.UserName;
+				string configPassword = AppConfig.Password;
+				string configServerName = Setting.Application.GetFieldAsString("ServerName");
+
+				ReplaceMainConnection(configServerName, databaseName, configUserName, configPassword);
 				return true;
 			}
 			catch(Exception error) {
@@ -111,18 +127,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects to the application database on the given server.
+		/// </summary>
+		/// <remarks>
+		/// The previous main connection is closed once the new one is open.
+		/// </remarks>
 		public bool Connect(string serverName, string username, string password) {
 			try {
-				this.serverName = serverName;
-				this.username = username;
-				this.password = password;
-				SQLCon = Connect(serverName, Setting.Application.DatabaseName, username, password);
+				ReplaceMainConnection(serverName, Setting.Application.DatabaseName, username, password);
 				return true;
 			}
 			catch(Exception error) {
 				Log.AddException(error);
 				throw new Exception("Error Connecting the SQL server", error);
 			}
+		}
+
+		/// <summary>
+		/// Opens a new main connection and closes the one it replaces.
+		/// </summary>
+		/// <remarks>
+		/// If the new connection can not be opened, an open main connection is kept together
+		/// with its log on details, and the error goes to the caller.
+		/// </remarks>
+		private void ReplaceMainConnection(string serverName, string databaseName, string username, string password) {
+			// With no open connection to protect, the details are kept even if opening fails, so
+			// another database on the same server can still be tried with them.
+			if(IsConnected == false)
+				SetLogOnDetails(serverName, username, password);
+
+			SqlConnection newConnection = Connect(serverName, databaseName, username, password);
+			SqlConnection oldConnection = SQLCon;
+
+			SetLogOnDetails(serverName, username, password);
+			SQLCon = newConnection;
+
+			// Closed last, so a failed attempt never costs the connection already held.
+			if(oldConnection != null)
+				oldConnection.Close();
+		}
+
+		/// <summary>
+		/// Records the log on details used to connect to other databases.
+		/// </summary>
+		private void SetLogOnDetails(string serverName, string username, string password) {
+			this.serverName = serverName;
+			this.username = username;
+			this.password = password;
 		}
 
 		public SqlConnection Connect(string databaseName) {
@@ -154,7 +206,6 @@
 		public bool Disconnect() {
 			try {
 				SQLCon.Close();
-				isConnected = false;
 				return true;
 			}
 			catch(System.Runtime.InteropServices.COMException error) {
